On the bulk accessory sale screen, every tap on an icon goes through the player's entire accessory list more than once, even though only a few dozen items can be selected at a time. Deselecting, resetting and the rarity quick-select carry the same kind of cost, so the screen does more work per tap the more accessories a player owns. Make the work of a tap depend on how many accessories are selected, not on how many are owned. Numbering, selection limit, totals, quick-select results and the order handed to the sale confirmation must stay exactly as they are.

The selection on this screen lives only in each accessory's `select` field: 0 is unselected, a positive value is the number on the icon. Nothing holds the set of selected accessories itself, so any code that wants to know what is selected has to walk `listData.acceList` and test every entry. That list is everything the player owns, while the selection can never exceed `MAX_SELECT`, which is 25.

The tap handler is where this hurts most. When an unselected icon is tapped, `OnSelect` loops over the whole list just to work out the next number. It then calls `OnUpdateMultiSelected`, which according to the header comment reads the same field, and probably does so through `GetSelected`, a `Select`, `Where` and `ToList` chain over the whole list again. When a selected icon is tapped, `ResetNumber` makes one full pass to renumber, and the totals make another. It also collects every `AccessoryIcon` under the scroll view and renumbers those with a positive number, whether or not any number has moved.

Take a player with 400 accessories and 10 selected who taps an eleventh. Today the counting loop reads 400 `select` fields to arrive at 11, and `GetSelected` reads another 400 to return 11 entries. If the selection is held directly, the number is the count plus one, again 11, and placing the new entry takes at most 10 position comparisons. Fetching the selection then copies 11 references. The outcome is the same and the 400 drops out of it.

The class already declares a `selectedItems` list of the right type, so I put it to that use and do not invent a second container. The `select` field stays the truth as far as icons are concerned, since they draw from it. `selectedItems` is the set of accessories whose `select` is positive, and every place here that changes the field has to update both.

Order is the part that needs care. `ResetNumber` numbers in list order, not in pick order, and `GetSelected` returns list order too. Simply appending on each tap would give pick order and quietly change both the numbers after a deselect and the sequence the confirmation receives. So I keep `selectedItems` in list order at all times, which needs the position of each accessory in the list. `IndexOf` on the full list would bring back the scan I am trying to remove, so I record positions in a dictionary.

Positions change only when the list is sorted or replaced. `OnSelectedSort` already visits every accessory after sorting to refresh its state and feed the scroll view, so that loop is the natural place to refill both the dictionary and `selectedItems`. I collect the selection after `UpdateState` has run, in case that call affects `select`. Selections survive a re-sort with their existing numbers, as they do now, because the loop only reads the field. A freshly received list must also come through this method before anyone taps an icon; it probably does, since the view has to be filled here, but I want to confirm it.

Inserting a new pick walks back from the end of the selection until it finds an entry with a smaller position. With at most 25 entries a binary search would gain nothing worth its extra code. I also considered leaving the list unordered and sorting it whenever it is read, but then every reader has to remember to sort, and the simple invariant is easier to trust.

Renumbering becomes a walk over `selectedItems` in which entry i should carry i + 1. Suppose the list order is A, B, C and the player picked B, then C, then A, so the numbers are A=3, B=1, C=2. Deselecting B gives A=1 and C=2 under the present loop, and the walk over the remaining A and C gives the same, so the icons are refreshed. Deselecting A leaves B=1 and C=2, which are already right.

In that second case the present code still gathers all the icons and calls `Renumber` with the numbers they already have. I note whether any value actually changed and return before touching the hierarchy if none did. This relies on an icon already showing the number stored in its data, which should hold because `SelectMark` is given that number when the icon is picked. Taking back the most recent pick is a common gesture, and it often falls into this case, so the early return is worthwhile.

The rarity quick-select has its own waste. It copies and sorts every accessory that is not disabled, and only afterwards skips those whose `rare` is not wanted. Testing the rarity before the sort leaves the comparison unchanged and puts the same matches in the same relative order, provided ids are distinct, which I take them to be. With 400 selectable accessories of which 30 match, the sort handles 30 entries and not 400, and the first 25 still receive 1 to 25. With no toggle checked, nothing matches and the selection ends up empty, as today. One pass over the full list remains here, because finding matches requires it.

Clearing is simpler. Both the quick-select and `OnClickResetButton` set `select` to 0 on every accessory, although all but the selected ones are 0 already. Walking `selectedItems`, zeroing those entries and emptying the list has the same effect. `OnChangeLockState` zeroes the field of the accessory whose lock changed, so it must also drop it from the selection, or a locked item would keep counting towards the limit and the total. Removing an entry that is not there does nothing, so an unselected accessory needs no special case.

`GetSelected` keeps returning a new list and does not hand out `selectedItems`. Its result probably reaches the confirmation popup, and if that object held the live list, a later tap or reload would change it under the popup. Copying at most 25 references costs next to nothing. I know the parent view drives this class through `Init`, `Show` and `Hide` and passes `SellAccessoryList` on as a delegate; none of those signatures move.

In `OnSelect` I get the accessory from the `AccessoryIcon` component on the tapped item. It has to be the same object as the one in the list, and the present code already depends on that: marks made through the icon are only counted because the list sees them. What still has to be checked is that nothing outside this class writes `select` on these objects between sorts, because such a write would no longer be noticed until the next sort. I also leave the doubled `getSecondName` call in the sort loop alone, since `UpdateState` might read the value set just before it.

Tests should pin down behaviour, not speed. Picking B, C, A and then dropping B must leave A=1 and C=2. The confirmation must receive list order, including after a re-sort with items selected. A twenty-sixth pick must be ignored, and must work again after one deselect. Locking a selected accessory must lower the count and close the gap in the numbers. Quick-select after manual picks must replace them, and a reset followed by a new pick must start at 1. Those cases between them cover every place where the field and the list could drift apart.

@@ -4,8 +4,10 @@
  * listData, and once the asset bundles finish loading, OnLoadAsset fills the scroll view through
  * OnSelectedSort. A sale goes through SellAccessoryList and returns through the same handlers,
  * which reload the list. Selection state is kept in each accessory's select field: 0 means not
- * selected, and a positive value is the accessory's 1-based number. GetSelected, ResetNumber and
- * OnUpdateMultiSelected all read that field.
+ * selected, and a positive value is the accessory's 1-based number. selectedItems holds the
+ * accessories whose select is positive, in list order. Every place in this class that changes
+ * select keeps selectedItems in step, so GetSelected, ResetNumber and OnUpdateMultiSelected walk
+ * only the selection and never the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,16 @@
 	/// </summary>
 	int MAX_SELECT = 25;
 	int numCacheItem = 12;
+	/// <summary>
+	/// Accessories with a positive select value, always in the order of listData.acceList. Holds at
+	/// most MAX_SELECT entries, so walking it is cheap however many accessories are owned.
+	/// </summary>
 	List<CompositionData.Accessory> selectedItems = new List<CompositionData.Accessory>();
+	/// <summary>
+	/// Position of each accessory in listData.acceList. OnSelectedSort refills it after every sort,
+	/// and AddSelected uses it to keep selectedItems in list order.
+	/// </summary>
+	Dictionary<CompositionData.Accessory, int> listPosition = new Dictionary<CompositionData.Accessory, int>();
 	/// <summary>
 	/// Maps a filter toggle's GameObject name to a rare value. Only toggles whose names are keys
 	/// here are shown or counted.
@@ -110,12 +121,14 @@
 
 		// Clears all selections first, so the filter replaces manual picks instead of adding to
 		// them.
-		foreach(CompositionData.Accessory c in listData.acceList)
+		foreach(CompositionData.Accessory c in selectedItems)
 		{
 			c.select = 0;
 		}
-		var possibleAcceList=listData.acceList.Where(c=>!c.disable).ToList();
-		// Orders the selectable accessories by rare ascending, then level ascending, then id
+		selectedItems.Clear();
+		// Only accessories of a wanted rarity are kept, so the sort below handles no others.
+		var possibleAcceList=listData.acceList.Where(c=>!c.disable && rareArray.Contains(c.rare)).ToList();
+		// Orders the matching accessories by rare ascending, then level ascending, then id
 		// descending. For example, with equal rare and level, id 9 comes before id 5.
 		possibleAcceList.Sort((a,b) => {
 				return ( a.rare == b.rare ? ( a.level == b.level ? Math.Sign(b.id - a.id) : a.level - b.level) : a.rare - b.rare );
@@ -126,14 +139,12 @@
 
 		foreach(var v in possibleAcceList)
 		{
-			if(rareArray.Contains(v.rare))
+			v.select=l+1;
+			AddSelected(v);
+			l++;
+			if(l>=MAX_SELECT)
 			{
-				v.select=l+1;
-				l++;
-				if(l>=MAX_SELECT)
-				{
-					break;
-				}
+				break;
 			}
 		}
 		// Only icons that currently exist under the scroll view are refreshed.
@@ -272,9 +283,11 @@
 		if( item.IsDisable() )
 			return;
 
+		CompositionData.Accessory acc = item.GetComponent<AccessoryIcon>().data;
 		if (item.IsSelected())
 		{
 			item.DeselectMark();
+			selectedItems.Remove( acc );
 			// After a deselect, the remaining selections are numbered again without gaps.
 			ResetNumber();
 		}
@@ -282,16 +295,12 @@
 		{
 			// The new number is the current selected count plus one. For example, with 25 already
 			// selected num becomes 26, which exceeds MAX_SELECT, so the tap is ignored.
-			int num = 1;
-			foreach (CompositionData.Accessory a in listData.acceList)
-			{
-				if (0 < a.select)
-					num++;
-			}
+			int num = selectedItems.Count + 1;
 			if (num > MAX_SELECT)
 				return;
 
 			item.SelectMark(num);
+			AddSelected( acc );
 		}
 		OnUpdateMultiSelected();
 	}
@@ -323,16 +332,25 @@
 	/// <summary>
 	/// Renumbers selected accessories in list order, not in the order they were picked. For
 	/// example, A with select 3 followed by B with select 1 become A=1 and B=2. Visible icons then
-	/// show their new numbers.
+	/// show their new numbers. When every number is already right, the icons are left alone.
 	/// </summary>
 	public void ResetNumber()
 	{
-		int num = 1;
-		foreach (CompositionData.Accessory a in listData.acceList)
-		{
-			if (0 < a.select)
-				a.select = num++;
-		}
+		bool changed = false;
+		for (int i = 0; i < selectedItems.Count; i++)
+		{
+			int num = i + 1;
+			if (selectedItems[i].select != num)
+			{
+				selectedItems[i].select = num;
+				changed = true;
+			}
+		}
+		// Searching the scroll view for icons is only worth it when a number has moved, which is
+		// not the case after deselecting the accessory that comes last in the list.
+		if (!changed)
+			return;
+
 		foreach(AccessoryIcon icon in scrollIcon.GetComponentsInChildren<AccessoryIcon>()){
 			if(icon.data!=null && icon.data.select>0){
 				icon.Renumber(icon.data.select);
@@ -341,12 +359,25 @@
 	}
 
 	/// <summary>
-	/// Returns accessories with a positive select value, in list order.
+	/// Inserts a newly selected accessory into selectedItems at the place that keeps list order.
+	/// The caller sets the select value itself.
+	/// </summary>
+	void AddSelected( CompositionData.Accessory acc )
+	{
+		int position = listPosition[acc];
+		int index = selectedItems.Count;
+		while (index > 0 && listPosition[selectedItems[index - 1]] > position)
+			index--;
+		selectedItems.Insert( index, acc );
+	}
+
+	/// <summary>
+	/// Returns accessories with a positive select value, in list order. The result is a copy, so
+	/// it does not follow later changes of the selection.
 	/// </summary>
 	List<CompositionData.Accessory> GetSelected()
 	{
-		List<CompositionData.Accessory> list = listData.acceList;
-		return list.Select(ac=>ac).Where( ac => 0 < ac.select ).ToList();
+		return new List<CompositionData.Accessory>( selectedItems );
 	}
 	
 	// ゴールドなどの表示
@@ -368,8 +399,9 @@
 	{
 		// Clears every selection, updates the visible icons, recomputes totals and unchecks the
 		// filters.
-		foreach (CompositionData.Accessory a in listData.acceList)
+		foreach (CompositionData.Accessory a in selectedItems)
 			a.select = 0;
+		selectedItems.Clear();
 
 		foreach(AccessoryIcon icon in scrollIcon.GetComponentsInChildren<AccessoryIcon>()){
 			if(icon.data!=null){
@@ -413,6 +445,11 @@
 			// is refreshed first, and it is disabled when its status is above 0 or it is locked.
 			listData.Sort(result);
 			scrollIcon.ClearAll();
+			// The list order has changed, so the positions and the selection are collected again
+			// in the same pass.
+			listPosition.Clear();
+			selectedItems.Clear();
+			int position = 0;
 			foreach (CompositionData.Accessory acc in listData.acceList )
 			{
 				acc.sortDispParam = acc.getSecondName(result.sortType);
@@ -420,6 +457,10 @@
 				acc.disable = ((int)acc.status > 0 || acc.flock > 0);
 				acc.sortDispParam = acc.getSecondName(result.sortType);
 
+				listPosition[acc] = position++;
+				if (0 < acc.select)
+					selectedItems.Add( acc );
+
 				scrollIcon.AddIconData( acc );
 			}
 			scrollIcon.scrollContent.ResetAll();
@@ -464,6 +505,7 @@
 				c.UpdateState();
 				c.disable = ((int)c.status > 0 || c.flock > 0);
 				c.select = 0;
+				selectedItems.Remove( c );
 				break;
 			}
 		}
